The cloud plugin often hands back the whole JSON envelope instead of the model's answer. For the Responses API it reads only the first content entry of the first output item. Reasoning models put a reasoning item first, so the answer is missed and the raw body comes back. For Gemini it reads only the first part of the first candidate. Replies split over several parts are cut short, and a leading thought part is returned as if it were the answer. The reply text should be gathered from all relevant parts, with the raw body kept only as a last resort.

Today both providers reach the answer through one fixed path of indices. ExtractOpenAiOutputText follows output[0].content[0].text. ExtractGeminiText follows candidates[0].content.parts[0].text. Each step after the first goes through TryGetArrayItem or TryGetDictionaryValue, so any missing step yields null. The generate methods then fall back to returning the raw response body. That fallback is sensible when the reply has an unknown shape. It is wrong when the reply is well formed and the text simply sits somewhere other than index zero.

On the OpenAI side this happens routinely. A Responses reply from a reasoning model lists a reasoning item before the assistant message. The reasoning item carries a summary array but no content array. So TryGetDictionaryValue(firstItem, "content", ...) fails, ExtractOpenAiOutputText returns null, and the caller gets the entire envelope as the "answer". The top-level output_text check in GenerateOpenAi does not save us. That field is probably a client-library convenience and not part of the raw HTTP body, so it is usually absent. Callers that parse the generated text as JSON probably end up parsing the envelope instead and report nonsense or an error.

Take a concrete reply: {"output":[{"type":"reasoning","summary":[]},{"type":"message","content":[{"type":"output_text","text":"{\"scale_type\":\"nps\"}"}]}]}. Under the present lines, output[0] has no content, so the result is null and the whole string above is returned. Under the new lines, the reasoning item is skipped because its type is not "message". The message item's output_text part is read, and the result is {"scale_type":"nps"}.

Gemini has two related problems. A candidate may split its answer across several text parts, and the present code keeps only the first one. When thought parts are included, the first part can be a part flagged "thought": true, and its text is currently returned as the reply. Consider parts [{"text":"Hello, "},{"text":"world"}]. Today that gives "Hello, ". With the change it gives "Hello, world". Parts [{"text":"planning","thought":true},{"text":"answer"}] give "planning" today and "answer" afterwards.

The fix I want is to walk the arrays instead of indexing into them. For OpenAI, I iterate over every output item and skip any item whose type is present and is not "message". For each remaining item, I append the text of every content part whose type is output_text. For Gemini, I still look only at the first candidate, since alternative candidates are alternatives, not continuations. Within it I append the text of every part that is not flagged as a thought. Parts are joined in order with no separator. The pieces are fragments of one answer, and inserting newlines would alter text that the model produced contiguously.

Both walks need the same inner loop over a parts array, so I factor it into one private static helper, AppendTextParts. It takes an existing StringBuilder, which may be null, along with the parts value, the expected part type and the field to read. It creates the builder lazily on the first piece of text it finds. This lets the OpenAI extractor accumulate across several message items while the Gemini extractor calls it once. A null builder at the end means no text part existed at all. That preserves the existing contract: the extractors return null and the generate methods return the raw body.

The helper's filtering rules need care. A part is skipped when it carries a "type" that differs from the expected one. This drops refusal parts and any future non-text part types on the OpenAI side. Parts with no type are accepted. Gemini parts never have a type, and the old OpenAI path read content[0].text without looking at any type, so an untyped part with text keeps working. A part flagged "thought" with a boolean true is skipped. The check uses "thought is bool" before unboxing, so a string or missing flag cannot throw. Finally, a part whose field is missing or null is skipped. This matters for Gemini function-call parts, which have no text.

I considered simply trying output[1] when output[0] has no content. That is a patch for one layout and breaks again when a reply contains two reasoning items or several messages. I also considered deserializing into typed classes. That would add a lot of code for two small paths, and the loosely typed dictionary walking already used here is the file's own style. Reusing TryGetDictionaryValue keeps the same tolerance for wrongly typed values. For arrays I cast to IList. TryGetArrayItem's own comment notes that the serializer's arrays may arrive as object[] or another IList, and object[] implements IList, so both forms are covered.

A few edge cases shift slightly, and I accept them. Today a first part whose text is JSON null turns into an empty string through Convert.ToString. With the change that part is skipped. If nothing else has text, the raw body comes back instead of "". That is rarer, and arguably more honest. An OpenAI message whose only part is a refusal returned the raw body before, because content[0] had no text field. It still does, because the refusal part's type is not output_text. Reporting refusals as errors would be a separate decision, and I am not making it here.

The order of work inside GenerateOpenAi and GenerateGemini stays as it is. The top-level output_text check still runs first for OpenAI, and both methods keep their "text ?? response" fallbacks. Health and GetModels are untouched because they do not extract text. The Gemini extractor keeps its declarations for candidates, firstCandidate, content and parts. It drops firstPart and text, because the helper now does the per-part work. The OpenAI extractor drops firstItem and firstContent. It uses a conditional expression that yields null unless parsed has an "output" value that is a list.

Several comments become false and need mending. The summary at the top of the file says the code pulls reply text out of nested JSON and returns the raw body when that shape is absent. The doc on GenerateOpenAi names "the first content text of the first output item". The doc on GenerateGemini names "the first candidate's first text part". The docs on both extractors describe single-index paths. Each is reworded to describe joined parts, the skipped reasoning items and thought parts, and the raw-body fallback when no text exists. The new helper gets its own summary spelling out its skip rules. StringBuilder and IList come from System.Text and System.Collections, which are already imported, so no new using directive is required.

Tests should pin down several cases. A Responses reply with a reasoning item ahead of the message should return the message text. A message with two output_text parts should return their concatenation in order. A message whose only part is a refusal should still fall back to the raw body. An untyped content part with a text field should still be read. On the Gemini side: multiple text parts should be joined; a leading part with "thought": true should be skipped; a part with "thought": false should be kept; a function-call part without text should be ignored; and a candidate with an empty parts array should fall back to the raw body. One case should also confirm that only the first candidate is read when several are present.

@@ -5,9 +5,10 @@
  * file, then environment variables or app settings, and for some actions per-call arguments, with
  * normalization after each override step. A new client is then built from those settings. It sends
  * a request to either an OpenAI-style "/responses" endpoint or Gemini's generateContent, chosen by
- * the provider string. It pulls the reply text out of nested JSON and returns the raw body when
- * that shape is absent. HTTP failures become InvalidOperationException with status and response
- * body, which the dispatcher turns into an ERROR pair.
+ * the provider string. It joins the reply text from every text part of the answer, skipping
+ * reasoning items and thought parts, and returns the raw body when no text part is found. HTTP
+ * failures become InvalidOperationException with status and response body, which the dispatcher
+ * turns into an ERROR pair.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Sends model, input and, when non-blank, instructions to "/responses". The top-level
-        /// output_text is used when present; otherwise the first content text of the first output
-        /// item is used; if neither exists, the raw response body is returned unchanged.
+        /// output_text is used when present; otherwise the output_text parts of all message items
+        /// are joined, even when a reasoning item comes first; if no text exists at all, the raw
+        /// response body is returned unchanged.
         /// </summary>
         private string GenerateOpenAi(string prompt, string systemPrompt, double temperature)
         {
@@ -110,8 +112,8 @@
 
         /// <summary>
         /// Builds a Gemini request with a single user turn holding the prompt, a generationConfig
-        /// carrying the temperature, and an optional systemInstruction. It returns the first
-        /// candidate's first text part, or the raw body when that path is absent.
+        /// carrying the temperature, and an optional systemInstruction. It returns the joined text
+        /// of the first candidate's non-thought parts, or the raw body when there is no such text.
         /// </summary>
         private string GenerateGemini(string prompt, string systemPrompt, double temperature)
         {
@@ -256,8 +258,9 @@
         }
 
         /// <summary>
-        /// Follows candidates[0].content.parts[0].text. Only the first candidate and its first part
-        /// are read, and any missing or wrongly typed step makes the result null.
+        /// Joins the text of every part of candidates[0].content.parts, skipping parts flagged as
+        /// thoughts. Only the first candidate is read, and a missing or wrongly typed step, or a
+        /// candidate without any text part, makes the result null.
         /// </summary>
         private static string ExtractGeminiText(Dictionary<string, object> parsed)
         {
@@ -265,46 +268,52 @@
             object firstCandidate;
             object content;
             object parts;
-            object firstPart;
-            object text;
 
             if (parsed != null &&
                 parsed.TryGetValue("candidates", out candidates) &&
                 TryGetArrayItem(candidates, 0, out firstCandidate) &&
                 TryGetDictionaryValue(firstCandidate, "content", out content) &&
-                TryGetDictionaryValue(content, "parts", out parts) &&
-                TryGetArrayItem(parts, 0, out firstPart) &&
-                TryGetDictionaryValue(firstPart, "text", out text))
-            {
-                return Convert.ToString(text);
+                TryGetDictionaryValue(content, "parts", out parts))
+            {
+                StringBuilder builder = AppendTextParts(null, parts, "text", "text");
+                return builder == null ? null : builder.ToString();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows output[0].content[0].text, returning null as soon as one step is missing or has
-        /// an unexpected type.
+        /// Joins, in order and without a separator, the output_text parts of every output item.
+        /// Items whose type is not "message", such as reasoning items, are skipped, so the answer
+        /// is found even when it is not the first item. Returns null when no text part exists.
         /// </summary>
         private static string ExtractOpenAiOutputText(Dictionary<string, object> parsed)
         {
             object output;
-            object firstItem;
-            object content;
-            object firstContent;
-            object text;
-
-            if (parsed != null &&
-                parsed.TryGetValue("output", out output) &&
-                TryGetArrayItem(output, 0, out firstItem) &&
-                TryGetDictionaryValue(firstItem, "content", out content) &&
-                TryGetArrayItem(content, 0, out firstContent) &&
-                TryGetDictionaryValue(firstContent, "text", out text))
-            {
-                return Convert.ToString(text);
-            }
-
-            return null;
+            IList items = parsed != null && parsed.TryGetValue("output", out output) ? output as IList : null;
+            if (items == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = null;
+            foreach (object item in items)
+            {
+                object itemType;
+                object content;
+                if (TryGetDictionaryValue(item, "type", out itemType) &&
+                    !String.Equals(Convert.ToString(itemType), "message", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (TryGetDictionaryValue(item, "content", out content))
+                {
+                    builder = AppendTextParts(builder, content, "output_text", "text");
+                }
+            }
+
+            return builder == null ? null : builder.ToString();
         }
 
         /// <summary>
@@ -345,6 +354,49 @@
 
             child = null;
             return false;
+        }
+
+        /// <summary>
+        /// Appends the given field of each part in an array of parts, creating the builder on the
+        /// first text found. A part is skipped when it carries a type other than partType, when it
+        /// is flagged "thought": true, or when the field is missing or null; untyped parts are
+        /// accepted. The builder passed in is returned unchanged when nothing is appended.
+        /// </summary>
+        private static StringBuilder AppendTextParts(StringBuilder builder, object parts, string partType, string field)
+        {
+            IList list = parts as IList;
+            if (list == null)
+            {
+                return builder;
+            }
+
+            foreach (object part in list)
+            {
+                object type;
+                object thought;
+                object value;
+                if (TryGetDictionaryValue(part, "type", out type) &&
+                    !String.Equals(Convert.ToString(type), partType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (TryGetDictionaryValue(part, "thought", out thought) && thought is bool && (bool)thought)
+                {
+                    continue;
+                }
+                if (!TryGetDictionaryValue(part, field, out value) || value == null)
+                {
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder();
+                }
+                builder.Append(Convert.ToString(value));
+            }
+
+            return builder;
         }
 
         /// <summary>
